Loading a reference linkbase does not give the concept-reference pairs that the linkbase actually declares. When several locators in a referenceLink share a label, only the last concept gets its references and the others silently lose theirs. Arcs marked use="prohibited" are loaded as if they were ordinary ones, and they never cancel the arc they are aimed at. Within one linkbase file, every concept behind a shared label should get its references. A reference that is prohibited at equal or higher priority, whether by label or through a "#id" locator, should not appear. Other results and their order stay as they are.

The loader turns each referenceArc into entries that pair a concept href with one resource. Two shortcuts make that list differ from what the linkbase says. The first is the locator index: a dictionary from label to a single href, filled by plain assignment. The second is that the arc loop looks only at arcrole, from and to, so the attributes that decide whether an arc is in force are never read.

The first shortcut loses data. An XLink label is not an identifier; several locators may carry the same one, and an arc from that label then starts at all of them. Take a link with two locators labelled loc1, one with href a.xsd#A and one with a.xsd#B, one resource labelled ref1, and one arc from loc1 to ref1. Today the second assignment replaces the first, the index holds only a.xsd#B, and the result has one entry. Concept A ends up with no reference and nothing signals it. With a list of hrefs per label, the same input gives two entries, A and then B.

The second shortcut adds data that should not be there. An arc with use="prohibited" whose to label matches a resource produces a Reference exactly as an optional arc does, so a statement meant to remove a reference puts one in. The other common shape is a separate link whose arc points at a locator, with an href such as #r1 that names a resource in an earlier link. There the to label matches no resource, so the arc adds nothing, but the earlier entry also survives. The prohibition has no effect.

I treat these as one piece of work because both concern how an arc expands into pairs. A prohibiting arc from a shared label has to cancel the pair for every concept behind that label, so getting prohibition right depends on getting the locators right. Fixing only one would leave the other giving wrong results for the same arc.

Simply skipping prohibited arcs is tempting and small, but it covers only the case where the arc itself would have added an entry. It does not take away the reference declared by the other arc, which is the whole point of prohibition. Nor can I decide while walking the arcs, since the prohibiting arc may come after the one it cancels. So I gather the pairs in two lists, asserted and cancelling, and build the Reference entries only once every link has been read.

For one pair to cancel another, they must agree on link role, arcrole, concept href and resource, and the cancelling priority must be at least that of the asserted one. Resources are compared as the same XElement, not by label, because labels only have meaning inside their own link. I leave the order attribute out of the comparison: an arc that prohibits the same concept and the same resource clearly means to remove that reference, and keeping it over a differing order would be surprising. This is looser than a strict comparison of all arc attributes, and I accept that.

As a second example, take one link where an arc pairs a.xsd#A with a resource whose id is r1, with no priority given. A second link with the same role has a locator for a.xsd#A, a locator with href #r1, and a prohibiting arc of priority 1 between them. Today the result has one entry. Afterwards the pair is asserted at 0 and cancelled at 1, so the result is empty. If the first arc had priority 2, the test 1 >= 2 fails and the entry stays. At equal priorities the prohibition wins.

A missing priority means 0. int.TryParse leaves 0 in its out variable when it fails, which covers a missing attribute and also text that cannot be read as an int. I prefer that to a cast that throws, because a file with an odd priority loads today and should keep loading. The invariant culture keeps parsing independent of the machine.

Following locators on the to side applies only to prohibiting arcs. An optional arc that points at a locator yields nothing now, and I keep it that way so that no new kind of entry appears. The match is on # followed by the id, searched over every reference in the document. An href that spells out a file name before the fragment is not resolved, and prohibitions aimed at another file stay out of reach, since this method reads one document per call. Handling those probably belongs wherever several linkbases are combined.

Duplicates need some care. Two locators with the same label and the same href collapse into one entry today because of the overwrite. A naive list would double the references, so an href is added under a label only once. A repeated label on the resource side still gives one entry per resource, as now. Ordering is arc by arc, then locator, then resource, which for a link with unique locator labels is the same sequence as before.

One side effect is worth stating. GetReferenceNode now runs only for pairs that survive, so a resource whose every pair is cancelled is no longer parsed, and an unreadable part inside it cannot stop the load. The program calls ReadReferenceLinkbase with a path and takes back a ReferenceLinkbase, and that contract does not move. The cancellation check scans all prohibitions for each asserted pair, but prohibitions are probably rare in a single file, so I see no need for a keyed index.

Tests should pin the shared locator label giving both concepts in document order, and the identical duplicate locator giving one entry. For prohibition they should cover a to label that names a resource directly, a #id locator in a later link, and a prohibiting link placed before the asserting one. They should also cover priority lower, equal and higher, and a prohibition under another link role, which must leave the entry alone. A plain linkbase with unique labels and no use attributes should give the same list as today.

@@ -1,9 +1,10 @@
 /*
  * Loads a reference linkbase into memory with XDocument and flattens it into one list of Reference
  * entries. Within each referenceLink, locators are indexed by label. Each referenceArc is matched
- * to its from locator and to every reference resource whose label equals its to. GetReferenceNode
- * copies the parts of each matched resource. Arcs are not kept in the result, only the concept
- * href paired with one resource.
+ * to every locator whose label equals its from and to every reference resource whose label equals
+ * its to. Pairs cancelled by a prohibiting arc of the same or higher priority are left out.
+ * GetReferenceNode copies the parts of each remaining resource. Arcs are not kept in the result,
+ * only the concept href paired with one resource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace TaxonomyLoader
 {
     /// <summary>
-    /// Reads reference linkbases into one Reference per concept-reference arc, holding the
+    /// Reads reference linkbases into one Reference per concept-reference pair in force, holding the
     /// concept href and the parts of the reference resource.
     /// </summary>
     public class ReferenceClasses
@@ -26,18 +27,45 @@
         static readonly XNamespace link = "http://www.xbrl.org/2003/linkbase";
         static readonly XNamespace xlink = "http://www.w3.org/1999/xlink";
 
+        /// <summary>
+        /// One concept href paired with one reference resource by an arc of a referenceLink.
+        /// </summary>
+        private class Relationship
+        {
+            public string LinkRole, ArcRole, Href;
+            public XElement Resource;
+            public int Priority;
+
+            public bool Cancels(Relationship other)
+            {
+                return LinkRole == other.LinkRole && ArcRole == other.ArcRole && Href == other.Href
+                    && Resource == other.Resource && Priority >= other.Priority;
+            }
+        }
+
         public ReferenceLinkbase ReadReferenceLinkbase(string path)
         {
             ReferenceLinkbase refLinkbase = new ReferenceLinkbase();
             refLinkbase.References = new List<Reference>();
             XDocument doc = XDocument.Load(path);
+            // A prohibiting arc may come before or after the arc it cancels, so both are gathered first.
+            List<Relationship> asserted = new List<Relationship>();
+            List<Relationship> prohibitions = new List<Relationship>();
             // Descendants finds referenceLink elements at any depth, while loc, reference and
             // referenceArc are taken only as direct children of the link.
             foreach (XElement refLink in doc.Descendants(link + "referenceLink"))
             {
-                Dictionary<string, string> locators = new Dictionary<string, string>();
+                // Several locators may share a label; the same href is kept once per label.
+                Dictionary<string, List<string>> locators = new Dictionary<string, List<string>>();
                 foreach (XElement loc in refLink.Elements(link + "loc"))
-                    locators[(string)loc.Attribute(xlink + "label")] = (string)loc.Attribute(xlink + "href");
+                {
+                    string label = (string)loc.Attribute(xlink + "label");
+                    string href = (string)loc.Attribute(xlink + "href");
+                    if (!locators.ContainsKey(label))
+                        locators[label] = new List<string>();
+                    if (!locators[label].Contains(href))
+                        locators[label].Add(href);
+                }
                 List<XElement> resources = refLink.Elements(link + "reference").ToList();
                 foreach (XElement arc in refLink.Elements(link + "referenceArc"))
                 {
@@ -48,17 +76,39 @@
                     // An arc whose from label has no locator in this link adds nothing.
                     if (!locators.ContainsKey(rfArc.From))
                         continue;
-                    // One Reference is added per matching resource: two resources labelled ref1
-                    // for the same arc give two entries with the same href, and no match gives
-                    // none.
-                    foreach (XElement res in resources.Where(r => (string)r.Attribute(xlink + "label") == rfArc.To))
+                    IEnumerable<XElement> targets = resources.Where(r => (string)r.Attribute(xlink + "label") == rfArc.To);
+                    bool prohibited = (string)arc.Attribute("use") == "prohibited";
+                    // A prohibiting arc may also reach a resource of any link in this document
+                    // through a locator whose href is # and the id of the resource.
+                    if (prohibited && rfArc.To != null && locators.ContainsKey(rfArc.To))
+                        targets = targets.Concat(doc.Descendants(link + "reference")
+                            .Where(r => locators[rfArc.To].Contains("#" + (string)r.Attribute("id"))));
+                    // A missing or unreadable priority leaves 0, the default.
+                    int priority;
+                    int.TryParse((string)arc.Attribute("priority"), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority);
+                    // One pair is made per locator and matching resource: two resources labelled
+                    // ref1 for the same arc give two pairs for each href, and no match gives none.
+                    foreach (string href in locators[rfArc.From])
                     {
-                        Reference refer = new Reference();
-                        refer.Hrefs = locators[rfArc.From];
-                        refer.RfNode = GetReferenceNode(res);
-                        refLinkbase.References.Add(refer);
+                        foreach (XElement res in targets)
+                        {
+                            Relationship pair = new Relationship();
+                            pair.LinkRole = (string)refLink.Attribute(xlink + "role");
+                            pair.ArcRole = rfArc.ArcRole;
+                            pair.Href = href;
+                            pair.Resource = res;
+                            pair.Priority = priority;
+                            (prohibited ? prohibitions : asserted).Add(pair);
+                        }
                     }
                 }
+            }
+            foreach (Relationship pair in asserted.Where(a => !prohibitions.Any(p => p.Cancels(a))))
+            {
+                Reference refer = new Reference();
+                refer.Hrefs = pair.Href;
+                refer.RfNode = GetReferenceNode(pair.Resource);
+                refLinkbase.References.Add(refer);
             }
             return refLinkbase;
         }
